When Android destroys the products screen and builds it again, for example after the user changes the font size or language, or after the process is killed in the background, the screen always starts over at the first products page. Someone reading a page three links deep loses both that page and the way back through the pages before it. The recreated screen should return to the page the user was on with its web history intact. If the full history cannot be kept, it should at least reopen that page. Opening the screen fresh must still show the products page.

The cause sits in the end of OnCreate. It calls webview.LoadUrl(LanviVex.GetProductsUrl()) unconditionally, right after finding the view, and never consults the Bundle it receives. Android passes a non-null Bundle when it rebuilds an activity it has destroyed itself, so this is exactly the case that falls through: the new WebView begins with an empty history and a fresh request for the start page. A WebView does not put its own navigation into the saved view state, so nothing carries the position over on its own.

The activity attribute pins the orientation to portrait, which may make this look impossible, but rotation is only one reason for recreation. The attribute declares no configuration changes that the activity handles itself, so a new font scale or language still rebuilds it, and so does a return after the process was reclaimed. The header comment says the home button steps back through web history before closing the screen, so losing the history also changes what that button does for the user.

Declaring more configuration changes on the attribute would be shorter, but it does nothing for a killed process and leaves the activity responsible for resources it currently gets refreshed for free. Saving only the current address would be simple too, yet it would throw away the back steps. WebView already offers SaveState and RestoreState for this purpose, so I use them for the normal case and keep the address as the fallback.

Saving needs some care. Instance state travels through a binder transaction with a limit of roughly one megabyte shared by the process, and a long browsing session can produce a large history bundle. Exceeding that limit can crash the app, which would be worse than the lost page. So I write the history into its own Bundle, measure it with a Parcel, and store it only when it is at most 256 * 1024 bytes, which is 262144. SaveState can also return null when there is nothing to save, and in that case I store no history either. The address goes into the outgoing Bundle every time, because it is small and covers both of those situations.

Restoring runs in order of preference. If a history bundle exists and RestoreState returns a list with at least one entry, the WebView brings its current entry back itself and no LoadUrl is needed. Otherwise the saved address is loaded, and if that is null or empty, GetProductsUrl() is used. A first launch arrives with a null Bundle, so both lookups yield null and it ends at the same address as today. The main screen and the menu fragment both start this activity by its type alone, so neither has to change.

The order inside OnCreate matters as well. Today the load is issued before JavaScript is enabled and before the web view client and download listener are attached. A restored page needs the same script and the same PDF handling as a freshly loaded one, so the first page, restored or not, is requested only after all of that is in place. The progress bar is hidden when the first page finishes, and a restored page should finish like any other; I still want to confirm on a device that FinderWebViewClient raises Loaded in that case.

Take a user who goes from the products page to a category and then to a product, and then changes the font size. Under the present lines the rebuilt screen loads GetProductsUrl() and the history holds one entry. Under the new lines the history bundle is small, RestoreState returns a list whose Size is 3, the product page comes back, and two back steps remain.

Now take a very long session whose history measures 300000 bytes. The present lines again give the products page. The new lines find that 300000 is above 262144, store only the address, and reopen the page being read with no earlier entries, so back steps are lost but the place is not. A bundle of exactly 262144 bytes is still stored.

A test should pin down four things: a null Bundle loads the products address; a saved three-entry history comes back with the same current page and can go back; a state holding only an address loads that address; and a state with neither falls back to the products address. The device setting that destroys activities as soon as the user leaves them makes the second case easy to check by hand. The header comment should mention the new behaviour, since it summarises what this screen does with web history.

@@ -2,7 +2,7 @@
  * Shows the products web page under a toolbar, running the clean-products.js asset in each loaded
  * page through FinderWebViewClient. A progress bar is hidden and the web view made visible when
  * the first page finishes, and the toolbar's home button steps back through web history before
- * closing the screen.
+ * closing the screen. When the system recreates the screen, it returns to the page the user was on.
  */
 using System;
 using System.IO;
@@ -18,6 +18,12 @@
     [Android.App.Activity(Theme = "@style/LantaTix", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ProductsActivity : AppCompatActivity
     {
+        private const string StateWebHistory = "webHistory";
+        private const string StateWebUrl = "webUrl";
+        // Saved state goes through a binder transaction of about 1 MB that the whole process shares,
+        // so a history larger than this is left out.
+        private const int MaxWebHistoryBytes = 256 * 1024;
+
         private WebView webview;
         private FinderWebViewClient webviewClient;
 
@@ -49,11 +55,26 @@
             };
 
             webview = FindViewById<WebView>(Resource.Id.web);
-            webview.LoadUrl(LanviVex.GetProductsUrl());
             webview.Settings.JavaScriptEnabled = true;
             webview.SetWebViewClient(webviewClient);
             // With this listener, PDF links on the products pages open in an external viewer.
             webview.SetDownloadListener(webviewClient);
+
+            LoadFirstPage(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The address is always kept, for when the history cannot be saved or restored.
+            outState.PutString(StateWebUrl, webview.Url);
+
+            var history = new Bundle();
+            if (webview.SaveState(history) != null && GetParcelSize(history) <= MaxWebHistoryBytes)
+            {
+                outState.PutBundle(StateWebHistory, history);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -75,5 +96,36 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        private void LoadFirstPage(Bundle savedInstanceState)
+        {
+            var history = savedInstanceState?.GetBundle(StateWebHistory);
+            if (history != null)
+            {
+                // A successful restore loads the current page of the history by itself.
+                var restored = webview.RestoreState(history);
+                if (restored != null && restored.Size > 0)
+                {
+                    return;
+                }
+            }
+
+            var url = savedInstanceState?.GetString(StateWebUrl);
+            webview.LoadUrl(string.IsNullOrEmpty(url) ? LanviVex.GetProductsUrl() : url);
+        }
+
+        private static int GetParcelSize(Bundle bundle)
+        {
+            var parcel = Parcel.Obtain();
+            try
+            {
+                parcel.WriteBundle(bundle);
+                return parcel.DataSize();
+            }
+            finally
+            {
+                parcel.Recycle();
+            }
+        }
     }
 }
